Change records for site collections that were added or deleted say very little: only the web application, content database and database server. The quota limits, quota template and lock status are audited when a site is modified, but are missing when a site appears or disappears. An auditor therefore cannot tell what limits a deleted site had, or whether a new one arrived locked.

Those records should also carry the storage and user code limits and warning levels, the quota template and the lock status, using the same labels and value formatting as modification details. Existing entries, their order and modification records must stay as they are.

The class has two ways of describing a site, and they know different amounts. GetPropertyChanges compares an old and a new site and can record a detail for the URL, the content database, its server, four quota figures, the quota template and the lock status. addAdditionalData describes a single site and writes just three object properties: the web application, the content database and the server. Everything about quota and locking is lost on that second path.

The cause is simply that each path carries its own hand-written list of properties. The comparison list covers quota and lock status, and the descriptive one stops at the database. Nothing ties the two together, so a property known to one is not automatically known to the other.

Take a deleted site in database WSS_Content on server SQL01, with a storage limit of 2048, a warning level of 1800 and a read-only lock. Under the present lines addAdditionalData adds the web application path, WSS_Content and SQL01, and that is the end of it. With the new lines the same three come first, followed by "Storage limit (MB)" with 2048, "Storage warning at (MB)" with 1800, the two user code levels, the quota template, and the lock status with the text from CommonItems.ReadOnly.

The smallest answer would be six more ObjectProperties.Add calls in addAdditionalData. I don't like it, because it repeats the four literal labels and the formatting calls that GetPropertyChanges already holds. A label corrected in one place would then differ in the other, and the next property added to the comparison would be forgotten in the description, which is exactly the gap I am closing.

So I put the shared properties in one list, GetAuditedProperties, and let both paths walk it. Each entry, an AuditedProperty, knows its label, an optional tooltip, how to read the raw value and how to turn it into text. AddDifference serves the comparison and AddDescription serves the single-site record. The order of the list is the order the comparison uses today, and the database and server come first, so the existing object properties also keep their places.

The raw value and the text are separate on purpose. Comparing formatted text would be shorter, but the present code compares the quota figures themselves and the lock states as enum values, and only formats afterwards. Two lock states that getLockStatus maps to the same wording must still count as different, as they do now. Reading the value as an object and calling Equals on it gives the same answer as the typed comparisons, including for the enum.

For a modified site whose storage limit goes from 1024 to 2048 and whose other properties match, the present lines add one detail, labelled "Storage limit (MB)" for both name and tooltip, with 1024 and 2048. The new lines find the content database and server equal, add that same detail with the same four arguments, and add nothing for the remaining properties.

Details.Add is called in two shapes today. The content database and the server use the form with a name and two values, while the quota and lock properties also pass a tooltip. I can't assume that the shorter form fills in the tooltip in any particular way, so I keep both: an entry with a null tooltip goes through the three-argument call and the rest through the four-argument one.

Two things stay outside the list. The URL comparison remains where it is, ahead of the loop, because it is a detail of a modification that addAdditionalData doesn't record as an object property today, and I have no reason to start. The web application also stays separate, because its path comes from a lookup or from a parameter and can't be read off the site alone.

The list is produced by an iterator method rather than stored in a field filled by the constructor. The labels in CommonItems are probably localised resources, and reading them at the moment a record is built keeps the timing as it is now. The cost is a handful of small objects per site. The caller creates a builder and immediately returns its GetChanges for the one site change, so a stored list would save next to nothing anyway. The constructor keeps its signature, and that call works unchanged.

addAdditionalData has to stop being static, since the quota figures are formatted with the instance's formatProvider. It is private, so this matters to nobody outside. It still picks the old site when there is one and the new site otherwise, which means a deleted site is described with the limits it had and an added one with those it arrives with.

The new read of Quota for a single site deserves a thought. Until now that path never touches it, so a site without quota data would get through there and would fail after this. The comparison, however, already reads the quota of both sides with no check, so any snapshot lacking it would already break on sites that exist in both. Quota data is probably always filled in, but that should be confirmed against the code that loads snapshots. I keep the same expectation on both paths and don't add a check to one of them.

Zero figures and an empty template are recorded as they stand. A new site with no storage limit may well show 0, the same text a modification detail would give for that figure. Leaving such rows out would make a missing limit look like a missing measurement, and rewording them would make the two kinds of record disagree. It also remains to be checked that SnapshotChangeHelper runs the addAdditionalData callback only for added and deleted sites, which seems to be the intent because GetPropertyChanges adds its own web application entry.

Tests should pin down both sides. For an added site and for a deleted one, they should check all nine object properties, in order, with the figures formatted through the given provider. For a modified site, they should change each property in turn and expect exactly one detail with the right label, tooltip and values, then change several at once and check the order. One case with two different lock states that share the same display text would guard the choice to compare raw values.

@@ -3,7 +3,9 @@
  * checks that the item is comparable. It then resolves the site URL and the owning web application
  * URL from the webAppChanges dictionary. Next it passes the item to the shared
  * SnapshotChangeHelper, with GetPropertyChanges and addAdditionalData as callbacks. Items that are
- * not comparable are reported to the error handler and yield nothing.
+ * not comparable are reported to the error handler and yield nothing. Both callbacks draw on
+ * GetAuditedProperties, so a site that is compared and a site that is only described are reported
+ * with the same properties, labels and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private readonly IDictionary<Guid, ChangeItem<WebAppData>> webAppChanges;
 		private readonly SnapshotChangeHelper changeBuilder;
 		private readonly ICompareSiteItemErrorHandler errorHandler;
+		/// <summary>
+		/// Formats the quota figures, both in recorded differences and in site descriptions.
+		/// </summary>
 		private readonly IFormatProvider formatProvider;
 
 		public SiteChangeBuilder(IDictionary<Guid, ChangeItem<WebAppData>> webAppChanges, DateTime snapshotTimestamp, IFormatProvider formatProvider, ICompareSiteItemErrorHandler errorHandler)
@@ -106,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// The site properties that are compared for a modified site and listed for a site that is
+		/// described on its own. They are recorded in the order given here. The site URL and the web
+		/// application are not part of the list, because they are handled by the callers.
+		/// </summary>
+		private IEnumerable<AuditedProperty> GetAuditedProperties()
+		{
+			yield return new AuditedProperty(CommonItems.ContentDatabase, null,
+				site => site.ContentDatabase.Database,
+				site => site.ContentDatabase.Database);
+			yield return new AuditedProperty(CommonItems.ContentDatabaseServer, null,
+				site => site.ContentDatabase.Server,
+				site => site.ContentDatabase.Server);
+			yield return new AuditedProperty("Storage limit (MB)", "Storage limit (MB)",
+				site => site.Quota.StorageMaximumLevel,
+				site => site.Quota.StorageMaximumLevel.ToString(formatProvider));
+			yield return new AuditedProperty("Storage warning at (MB)", "Storage warning at (MB)",
+				site => site.Quota.StorageWarningLevel,
+				site => site.Quota.StorageWarningLevel.ToString(formatProvider));
+			yield return new AuditedProperty("User code resource limit", "User code resource limit",
+				site => site.Quota.UserCodeMaximumLevel,
+				site => site.Quota.UserCodeMaximumLevel.ToString(formatProvider));
+			yield return new AuditedProperty("User code resource warning level", "User code resource warning level",
+				site => site.Quota.UserCodeWarningLevel,
+				site => site.Quota.UserCodeWarningLevel.ToString(formatProvider));
+			yield return new AuditedProperty(CommonItems.QuotaTemplate, CommonItems.QuotaTemplateTooltip,
+				site => site.Quota.Template,
+				site => site.Quota.Template);
+			// Lock states are compared as enum values but recorded as display text via
+			// getLockStatus.
+			yield return new AuditedProperty(CommonItems.LockStatus, CommonItems.LockStatusTooltip,
+				site => site.LockStatus,
+				site => getLockStatus(site.LockStatus));
+		}
+
+		/// <summary>
 		/// Dereferences both OldValue and NewValue, so it relies on both sides being present. Each
 		/// differing property adds a detail with old and new values to change; the return value is
 		/// always null.
@@ -119,37 +159,24 @@
 
 			if (!string.Equals(oldSite.Url, newSite.Url))
 				change.Details.Add(CommonItems.Url, oldSite.Url, newSite.Url);
-			if (!oldSite.ContentDatabase.Database.Equals(newSite.ContentDatabase.Database))
-				change.Details.Add(CommonItems.ContentDatabase, oldSite.ContentDatabase.Database, newSite.ContentDatabase.Database);
-			if (!oldSite.ContentDatabase.Server.Equals(newSite.ContentDatabase.Server))
-				change.Details.Add(CommonItems.ContentDatabaseServer, oldSite.ContentDatabase.Server, newSite.ContentDatabase.Server);
-			if (!oldSite.Quota.StorageMaximumLevel.Equals(newSite.Quota.StorageMaximumLevel))
-				change.Details.Add("Storage limit (MB)", "Storage limit (MB)", oldSite.Quota.StorageMaximumLevel.ToString(formatProvider), newSite.Quota.StorageMaximumLevel.ToString(formatProvider));
-			if (!oldSite.Quota.StorageWarningLevel.Equals(newSite.Quota.StorageWarningLevel))
-				change.Details.Add("Storage warning at (MB)", "Storage warning at (MB)", oldSite.Quota.StorageWarningLevel.ToString(formatProvider), newSite.Quota.StorageWarningLevel.ToString(formatProvider));
-			if (!oldSite.Quota.UserCodeMaximumLevel.Equals(newSite.Quota.UserCodeMaximumLevel))
-				change.Details.Add("User code resource limit", "User code resource limit", oldSite.Quota.UserCodeMaximumLevel.ToString(formatProvider), newSite.Quota.UserCodeMaximumLevel.ToString(formatProvider));
-			if (!oldSite.Quota.UserCodeWarningLevel.Equals(newSite.Quota.UserCodeWarningLevel))
-				change.Details.Add("User code resource warning level", "User code resource warning level", oldSite.Quota.UserCodeWarningLevel.ToString(formatProvider), newSite.Quota.UserCodeWarningLevel.ToString(formatProvider));
-			if (!oldSite.Quota.Template.Equals(newSite.Quota.Template))
-				change.Details.Add(CommonItems.QuotaTemplate, CommonItems.QuotaTemplateTooltip, oldSite.Quota.Template, newSite.Quota.Template);
-			// Lock states are compared as enum values but recorded as display text via
-			// getLockStatus.
-			if (oldSite.LockStatus != newSite.LockStatus)
-				change.Details.Add(CommonItems.LockStatus, CommonItems.LockStatusTooltip, getLockStatus(oldSite.LockStatus), getLockStatus(newSite.LockStatus));
+			foreach (var property in GetAuditedProperties())
+				property.AddDifference(change, oldSite, newSite);
 
 			return null;
 		}
 
-		private static void addAdditionalData(SnapshotChange change, ChangeItem<SiteData> changeItem, string webAppPath)
+		/// <summary>
+		/// Describes one site in full: its web application, followed by every audited property.
+		/// </summary>
+		private void addAdditionalData(SnapshotChange change, ChangeItem<SiteData> changeItem, string webAppPath)
 		{
 			// Uses the old site when present, so properties describe where a deleted or modified
-			// site was.
+			// site was and which limits and lock it had.
 			SiteData site = changeItem.OldValue ?? changeItem.NewValue;
 
 			change.ObjectProperties.Add(CommonItems.WebApplication, webAppPath);
-			change.ObjectProperties.Add(CommonItems.ContentDatabase, site.ContentDatabase.Database);
-			change.ObjectProperties.Add(CommonItems.ContentDatabaseServer, site.ContentDatabase.Server);
+			foreach (var property in GetAuditedProperties())
+				property.AddDescription(change, site);
 		}
 
 		private static string getLockStatus(SiteLockStatus siteLockStatus)
@@ -170,5 +197,51 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One audited site property: its label, an optional tooltip, the raw value used for
+		/// comparison and the text that is recorded.
+		/// </summary>
+		private sealed class AuditedProperty
+		{
+			private readonly string name;
+			private readonly string tooltip;
+			private readonly Func<SiteData, object> getValue;
+			private readonly Func<SiteData, string> getText;
+
+			public AuditedProperty(string name, string tooltip, Func<SiteData, object> getValue, Func<SiteData, string> getText)
+			{
+				this.name = name;
+				this.tooltip = tooltip;
+				this.getValue = getValue;
+				this.getText = getText;
+			}
+
+			/// <summary>
+			/// Adds a detail with the old and new text when the raw values differ.
+			/// </summary>
+			public void AddDifference(SnapshotChange change, SiteData oldSite, SiteData newSite)
+			{
+				if (getValue(oldSite).Equals(getValue(newSite)))
+					return;
+
+				if (tooltip == null)
+					change.Details.Add(name, getText(oldSite), getText(newSite));
+				else
+					change.Details.Add(name, tooltip, getText(oldSite), getText(newSite));
+			}
+
+			/// <summary>
+			/// Adds the property's text for a single site to the object properties.
+			/// </summary>
+			public void AddDescription(SnapshotChange change, SiteData site)
+			{
+				change.ObjectProperties.Add(name, getText(site));
+			}
+		}
+
+		#endregion
 	}
 }
